The NGUI sprite animator can only run its frames in one direction: after the last entry it jumps straight back to the first. Effects such as pulsing, breathing or swinging then need every frame listed twice in reverse order, or they show a hard jump at the wrap. Add an opt-in back-and-forth playback, settable in the Inspector, that plays the list forward and then backward without showing the turning frames twice. It must work with Once, Auto and Loop, where a pass ends back at the first entry. Animations that leave it off must behave exactly as today.

Today, every time the timer runs out in Update, the animator adds one to currentIndex. When the index reaches spriteList.Length it resets it to 0 and raises m_loopCount. That wrap is the only moment Update consults the play mode. Once stops there, and Loop stops there once m_loopCount goes past a positive LoopCount. Otherwise the sprite named prefix plus spriteList[currentIndex] is shown and MakePixelPerfect is called. The sequence therefore always runs 0, 1, …, Length-1 and then jumps back to 0.

The gap is any effect that should turn around rather than restart. The only workaround is to author spriteList as a, b, c, b. That doubles the data to keep in sync, and it still gets Once wrong. With Once, such a list ends on b instead of coming to rest after a. Nothing in the class can walk the list backwards, and the wrap is the only place where a pass is recognised as finished.

I want an Inspector toggle, a public bool pingPong that defaults to false, plus a private m_direction of +1 or -1. I prefer a separate bool to a fourth PlayMode value. Direction is independent of how long the animation runs: a designer may want a bounce that plays once, forever, or a counted number of times. Folding it into the enum would mean PingPongOnce, PingPongLoop and so on. Unity serialises enums by their integer value, so shuffling that enum could also silently change existing prefabs. A new bool field deserialises as false on old assets, so they keep their current behaviour.

The stepping logic moves into one private method that returns the next index and reports through an out parameter whether a pass has just finished. Update then keeps a single shape: get the next index, count and possibly stop on a finished pass, otherwise store the index and show the sprite. The stop condition, Stop() and the return stay exactly where they are. The only structural change is that currentIndex is assigned after the check instead of being reset inside the wrap branch. That makes no difference, because Stop sets currentIndex to 0 on its own.

Inside the method the plain case reproduces today's arithmetic: next is currentIndex plus one, and at Length it becomes 0 with the pass marked finished. In ping-pong mode, going past the end flips m_direction to -1 and lands on Length-2, so the last frame is shown once rather than held for two ticks. Going below 0 flips m_direction back to +1, marks the pass finished, and lands on 1 for the same reason at the other end. A pass therefore runs from the first entry out to the last and back to the first. That is the natural unit for LoopCount and for Once.

Take prefix "run_" and spriteList a, b, c with Once, started through Play. Today the sprite runs run_a, run_b, run_c. On the next tick the wrap happens, Once stops, and the default sprite returns if one is set. With pingPong on, it runs run_a, run_b, run_c, run_b, run_a. On the next tick the step would reach -1, the pass finishes and Once stops. In Auto with pingPong the sequence is a, b, c, b, a, b, c, b, a and so on, with no repeated frame at either end.

Lists shorter than two entries cannot turn. With one entry the ping-pong arithmetic would try Length-2, which is -1. So when pingPong is off or Length is below 2, the method takes the plain path. A one-frame list then behaves as now: it wraps to 0 every tick and counts a pass each time. With two entries ping-pong gives 0, 1, 0, 1 … and counts a pass each time it comes back to 0, which is what I would expect.

Direction is state that can leak, so several places must reset it. Play sets currentIndex to -1 so the next Update lands on entry 0. If m_direction were still -1 from an interrupted bounce, the step would go to -2, count a bogus finished pass, and for Once stop immediately. Play, Stop and Start therefore all set m_direction to 1. The comment in Play is extended to say why. The plain path also forces m_direction to 1, so turning pingPong off during a backward sweep does not leave the index drifting below zero.

The existing comment on the loop counter talks about wraps. That becomes inaccurate once a pass can end at the bottom of a backward sweep, so I reword it to talk about finished passes. The worked numbers stay valid: with LoopCount 2 the count goes 1, 2, then 3 > 2 and stops, so three passes play. The header comment of the class also gets a sentence about the new mode, since it currently describes one-way cycling only.

Callers are unaffected. Code elsewhere fetches the component with GetComponent and, as far as I can tell, only drives it through Play, Stop and IsPlaying. None of those signatures change, and with pingPong false every tick produces the same index and the same stop decisions as before. The Start path is unchanged apart from the direction reset. It still shows entry 0 or the default sprite and calls MakePixelPerfect.

I considered adding an explicit reverse-only option as well. That is a different feature, and a list can simply be authored backwards for it. I also considered letting ping-pong count a pass at each turn rather than each return. That would make Once end on the last frame and then Stop, snapping back to the default, which defeats the purpose of a bounce. Counting a pass only on the return keeps Once meaning "one full out-and-back".

Tests should pin down a few things with a three-entry list. With pingPong off, the index sequence and stop tick under Once, Auto and Loop with LoopCount 2 must match today's. With pingPong on, Once must show 0, 1, 2, 1, 0 and then stop. Loop with LoopCount 1 must show two full out-and-backs. Lists of length 1 and 2 need their own cases. Calling Play in the middle of a backward sweep must start cleanly from entry 0 going forward, and toggling pingPong off mid-sweep must resume forward cycling.

One behaviour is worth noting without changing it. Play still relies on m_currentTime already being below zero so that entry 0 appears on the next Update. That is independent of direction, and it behaves identically in both modes, so I leave the timer handling as it is.

@@ -2,7 +2,8 @@
  * Cycles a UISprite on the same object through sprite names, each built as prefix plus list entry,
  * advancing once every speed milliseconds. Auto mode starts in Start and keeps looping. Once stops
  * after one pass and Loop after a counted number of passes. Stop restores the default sprite and
- * can hide the object.
+ * can hide the object. With pingPong set, a pass runs forward to the last entry and back to the
+ * first, showing each turning frame once.
  */
 using UnityEngine;
 
@@ -29,9 +30,15 @@
 
     public int LoopCount = -1;
 
+    // Plays the list forward and then backward instead of jumping from the last entry to the first.
+    public bool pingPong;
+
     private UISprite targetSprite;
 
     private int m_loopCount;
+
+    // +1 while stepping forward, -1 while stepping back in ping-pong mode.
+    private int m_direction = 1;
 
     private bool m_isPlaying;
 
@@ -51,6 +58,7 @@
         targetSprite = GetComponent<UISprite>();
 
         currentIndex = 0;
+        m_direction = 1;
 
 
         // An empty default name makes Start show the first list entry; otherwise the default shows
@@ -81,16 +89,16 @@
             {
                 if (0 < spriteList.Length)
                 {
-                    currentIndex++;
+                    bool passFinished;
+                    int nextIndex = NextIndex(out passFinished);
 
-                    if (spriteList.Length <= currentIndex)
+                    if (passFinished)
                     {
-                        currentIndex = 0;
                         m_loopCount += 1;
 
-                        // With LoopCount 2, wraps raise m_loopCount to 1, then 2, then 3 > 2
-                        // stops, so three full passes play. A LoopCount of 0 or below never stops
-                        // a Loop.
+                        // With LoopCount 2, finished passes raise m_loopCount to 1, then 2, then
+                        // 3 > 2 stops, so three full passes play. A ping-pong pass finishes only
+                        // once it is back at entry 0. A LoopCount of 0 or below never stops a Loop.
                         if (m_playMode == PlayMode.Once || (m_playMode == PlayMode.Loop && LoopCount > 0 && m_loopCount > LoopCount))
                         {
                             Stop();
@@ -98,6 +106,7 @@
                         }
                     }
 
+                    currentIndex = nextIndex;
                     targetSprite.spriteName = prefix + spriteList[currentIndex];
                     targetSprite.MakePixelPerfect();
                 }
@@ -107,10 +116,55 @@
         }
     }
 
+    // Returns the index of the next frame and reports through passFinished whether a full pass
+    // ended with this step. A plain pass runs 0 .. Length-1; a ping-pong pass runs 0 .. Length-1
+    // and back down to 0, and the following pass starts at 1 so no turning frame is doubled.
+    private int NextIndex(out bool passFinished)
+    {
+        int length = spriteList.Length;
+        int next;
+        passFinished = false;
+
+        if (!pingPong || length < 2)
+        {
+            // A single entry cannot turn, so it wraps like a plain pass.
+            m_direction = 1;
+            next = currentIndex + 1;
+
+            if (length <= next)
+            {
+                next = 0;
+                passFinished = true;
+            }
+
+            return next;
+        }
+
+        next = currentIndex + m_direction;
+
+        if (length <= next)
+        {
+            // Turn at the last entry without showing it twice.
+            m_direction = -1;
+            next = length - 2;
+        }
+        else if (next < 0)
+        {
+            // Back past entry 0: the pass is over, head forward again.
+            m_direction = 1;
+            next = 1;
+            passFinished = true;
+        }
+
+        return next;
+    }
+
     public void Play()
     {
         // Set to -1 so the next Update, whose timer has already run out, shows entry 0 first.
+        // The direction is reset too, so a stopped ping-pong never resumes stepping backward.
         currentIndex = -1;
+        m_direction = 1;
         m_loopCount = 0;
         m_isPlaying = true;
 
@@ -121,6 +175,7 @@
     public void Stop()
     {
         currentIndex = 0;
+        m_direction = 1;
         m_loopCount = 0;
         m_isPlaying = false;
 
